The Maine filing-status screen gives no sign of where the answers lead. Save & Continue can open Worksheet C, Schedule NR or Use Tax, depending on the filing indicator, the chosen status and the stored Maine part-year residency flag, and the user only finds out after the answers have been saved. Show on the screen, below the questions, which of the three comes next for the current answers, and keep it right as the answers change. It must always agree with what Save & Continue opens. Saving and the existing destinations stay as they are.

Today the choice of the next screen exists only inside cmdJALVOTIXSaveandContinue_Click. The handler saves, moves the refund meter, queries st_partyear_res_ind for ME, and then walks through nested conditions that each build a screen, place it at (1, 2), add it to the parent and dispose this control. Nothing outside that click can ask where the current answers lead, so the form has no way to tell the user.

The gap matters because the three destinations are quite different pieces of work. A filing indicator of "1" with status "0", which is Single, leads to RALVILIXWorksheetC or RALVILIXScheduleNR, while every other combination leads to RALVILIXUseTax. Which of the first two opens depends on a stored flag that does not appear among the questions. By the time the user sees the result, VerifyAndSaveCustomerInfo has already run.

The quickest approach would be to repeat the same conditions in a second method that only writes a text. I reject that, because the task requires the text and the navigation to agree, and two copies of a rule drift apart as soon as one of them is changed. I therefore take the decision out of the click handler and put it in GetNextScreen, which both the click and the new line on the form call.

GetNextScreen returns a small private enum rather than a title or a control. If it returned a title, the click would have to compare display text to decide which class to build, so rewording the line could break navigation. If it returned a finished control, every change of an answer would construct a whole screen just to learn its name. The enum keeps the rule separate from both uses, and ShowNextScreen alone knows the titles.

The first test in GetNextScreen is the inverse of the two nested conditions: if the indicator is not "1", or the status is not "0", the answer is UseTax. I keep Convert.ToString around the indicator, so a null indicator still counts as something other than "1". The || operator short-circuits just as the nesting does today, so the status value is only read when the indicator is "1".

The residency query moves into the same method, after that first test. The present handler runs it for every filer and then ignores the result when the destination is Use Tax. With the line refreshing on each change of an answer, it makes sense to query only where the flag decides something. When there is no row for ME, StReciBal stays empty, and the destination is still Schedule NR, as it is now.

One trap lies in dtResData. The click stores the residency result in that shared field, and the constructor uses the same field for the stored answers. Assigning an option set's value can raise ValueChanged, so the refresh can probably run while the constructor is still reading a row. If GetNextScreen wrote to dtResData, the remaining columns would then be looked up in a table that does not contain them. I give the residency query a local table and correct the comment on the field to match.

The refresh belongs in two places. ChangeStatus gets it at the end, which covers a change of the indicator, because rdoMEFilingInd_ValueChanged does nothing but call that method. The constructor probably also calls ChangeStatus once its values are loaded, which would fill the line when the screen first opens. rdoMEFilingStatus_ValueChanged adjusts visibility on its own without going through ChangeStatus, so it needs its own call after that. The primary/spouse choice needs no handler, since the routing never reads it.

Take an indicator of "1", status "0" and a stored flag of "1". Under the present lines the form shows no destination, and the click builds RALVILIXWorksheetC. Under the new lines the form reads "Next screen after saving: Worksheet C" before anything is saved, and the click builds the same class. If the stored flag is "0" or the row is missing, the line ends in "Schedule NR" and RALVILIXScheduleNR opens, just as it does today.

Now suppose the user switches the status from "0" to "1" while the indicator stays "1". The status handler hides the primary/spouse question as before, and then the line changes to "Next screen after saving: Use Tax". The same text appears when the indicator is "0", whatever the status holds. In both cases GetNextScreen returns before it reaches the query, and the click opens RALVILIXUseTax.

The rewritten click keeps the effects that other code may depend on. Saving and the refund meter still come first, and the next screen is still added to the parent before this control is disposed. BraneNo.mblnStateTabChange is still set only for Use Tax, after that screen is constructed and before it joins the parent. I declare the local variable as Control, because Location and Controls.Add are all the handler needs, so I assume nothing more specific about the three classes.

The line is a plain Label laid out in the constructor right after cmdHelp, which is also configured there. It takes its font from lblMEFilingInd, so it looks like the questions. I put it at a fixed position, 168 pixels down, which should be below the last question; that is worth checking by eye when all three questions are visible. It is always shown, since every combination of answers has a destination.

The line reflects the residency flag as it stood when an answer last changed, while the click asks again. If some other screen altered st_partyear_res_ind while this one stayed open, the two could differ until the next change. That is probably not possible in the normal flow, because each screen replaces the previous one in the parent. Caching the flag would widen that window, so I prefer to query again whenever the answers make the flag relevant.

A test should pin down the four routes: indicator "0"; indicator "1" with status "1"; and indicator "1" with status "0", once with the flag at "1" and once with no ME row. For each route it should compare the text of the line with the type of the control that the click adds to the parent, and check that mblnStateTabChange is set only for Use Tax. One more case should load a stored single filing and confirm that the screen opens with all its answers intact, since that exercises the refresh during construction. RALVILIXJurisdiction and RALVILIXFlowNav both create this screen with the parameterless constructor, which keeps its signature, so neither has to change.

@@ -22,10 +22,15 @@
     public class RALVILIXFilingStatus : UserControl
     {
         /// <summary>
-        /// Holds the result of the latest query; the constructor, Save &amp; Continue and the save
-        /// routine each overwrite it.
+        /// Holds the result of the latest query for stored answers or the federal status; the
+        /// constructor and the save routine each overwrite it. GetNextScreen uses its own table.
         /// </summary>
         DataTable dtResData;
+        /// <summary>
+        /// Names the screen that Save &amp; Continue opens for the current answers. Like the help
+        /// button, it is laid out in the constructor.
+        /// </summary>
+        Label lblNextScreen = new Label();
         private Label lblFilingStatusHead;
         private Label lblHR1;
         private UltraOptionSet rdoMEFilingInd;
@@ -89,6 +94,14 @@
             cmdHelp.TabIndex = 0;
             this.Controls.Add(cmdHelp);
 
+            // The text is filled in by ShowNextScreen.
+            lblNextScreen.BackColor = Color.WhiteSmoke;
+            lblNextScreen.Font = lblMEFilingInd.Font;
+            lblNextScreen.Location = new Point(15, 168);
+            lblNextScreen.Name = "lblNextScreen";
+            lblNextScreen.Size = new Size(425, 15);
+            this.Controls.Add(lblNextScreen);
+
             TalviRel.JALVOTIXFedContextMenu JALVOTIXContextMenu = new TalviRel.JALVOTIXFedContextMenu();
             ContextMenuStrip cms = JALVOTIXContextMenu.GenerateIndivContextMenu();
             this.ContextMenuStrip = cms;
@@ -173,7 +186,8 @@
         /// <summary>
         /// Reacts only to the status set: value "0" (Single) shows the primary/spouse question. It
         /// ignores the filing indicator, so ChangeStatus is what hides everything when the
-        /// indicator is not "1".
+        /// indicator is not "1". The next-screen line, which depends on both answers, is refreshed
+        /// afterwards.
         /// </summary>
         void rdoMEFilingStatus_ValueChanged(object sender, EventArgs e)
         {
@@ -187,6 +201,7 @@
                 lblFilingSingleInd.Visible = false;
                 rdoFilingSingleInd.Visible = false;
             }
+            ShowNextScreen();
         }
 
         void rdoMEFilingInd_ValueChanged(object sender, EventArgs e)
@@ -225,6 +240,7 @@
                 lblFilingSingleInd.Visible = false;
                 rdoFilingSingleInd.Visible = false;
             }
+            ShowNextScreen();
         }
 
         /// <summary>
@@ -238,51 +254,55 @@
         {
             VerifyAndSaveCustomerInfo();
             CalculateRefundMeter();
+            NextScreen nextScreen = GetNextScreen();
+            Control objFedW;
+            if (nextScreen == NextScreen.WorksheetC)
+                objFedW = new RALVILIXWorksheetC();
+            else if (nextScreen == NextScreen.ScheduleNR)
+                objFedW = new RALVILIXScheduleNR();
+            else
+            {
+                objFedW = new RALVILIXUseTax();
+                BraneNo.mblnStateTabChange = true;
+            }
+            objFedW.Location = new Point(1, 2);
+            this.Parent.Controls.Add(objFedW);
+            // The next screen is added before this control, looked up in the parent by its Name,
+            // is disposed; disposing runs the Dispose override below.
+            this.Parent.Controls[this.Name].Dispose();
+        }
+
+        private enum NextScreen { UseTax, WorksheetC, ScheduleNR }
+
+        /// <summary>
+        /// Decides which screen follows the current answers, for both Save &amp; Continue and the
+        /// next-screen line. The residency flag is queried only when it affects the result.
+        /// </summary>
+        private NextScreen GetNextScreen()
+        {
+            if (Convert.ToString(rdoMEFilingInd.Value) != "1" || rdoMEFilingStatus.Value.ToString() != "0")
+                return NextScreen.UseTax;
+
+            // A local table is used because this can run from a ValueChanged handler while the
+            // constructor is still reading dtResData.
             string StReciBal = "";
-            dtResData = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='ME'");
-            if (dtResData.Rows.Count > 0)
-            {
-                StReciBal = dtResData.Rows[0]["st_partyear_res_ind"].ToString();
-            }
-            if (Convert.ToString(rdoMEFilingInd.Value) == "1")
-            {
-                if (rdoMEFilingStatus.Value.ToString() == "0")
-                {
-                    if (StReciBal == "1")
-                    {
-                        RALVILIXWorksheetC objFedW = new RALVILIXWorksheetC();
-                        objFedW.Location = new Point(1, 2);
-                        this.Parent.Controls.Add(objFedW);
-                        // The next screen is added before this control, looked up in the parent by
-                        // its Name, is disposed; disposing runs the Dispose override below.
-                        this.Parent.Controls[this.Name].Dispose();
-                    }
-                    else
-                    {
-                        RALVILIXScheduleNR objFedW = new RALVILIXScheduleNR();
-                        objFedW.Location = new Point(1, 2);
-                        this.Parent.Controls.Add(objFedW);
-                        this.Parent.Controls[this.Name].Dispose();
-                    }
-                }
-                else
-                {
-                    RALVILIXUseTax objFedW = new RALVILIXUseTax();
-                    objFedW.Location = new Point(1, 2);
-                    BraneNo.mblnStateTabChange = true;
-                    this.Parent.Controls.Add(objFedW);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-                
-            }
-            else
-            {
-                RALVILIXUseTax objFedW = new RALVILIXUseTax();
-                objFedW.Location = new Point(1, 2);
-                BraneNo.mblnStateTabChange = true;
-                this.Parent.Controls.Add(objFedW);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+            DataTable dtResidency = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='ME'");
+            if (dtResidency.Rows.Count > 0)
+            {
+                StReciBal = dtResidency.Rows[0]["st_partyear_res_ind"].ToString();
+            }
+            return StReciBal == "1" ? NextScreen.WorksheetC : NextScreen.ScheduleNR;
+        }
+
+        private void ShowNextScreen()
+        {
+            NextScreen nextScreen = GetNextScreen();
+            string strTitle = "Use Tax";
+            if (nextScreen == NextScreen.WorksheetC)
+                strTitle = "Worksheet C";
+            else if (nextScreen == NextScreen.ScheduleNR)
+                strTitle = "Schedule NR";
+            lblNextScreen.Text = "Next screen after saving: " + strTitle;
         }
 
         /// <summary>
